The form has two places that save what the user has typed: one takes a snapshot of the changed fields, the other forgets a section's fields before it is rebuilt. Each spells out for itself whether a field is saved as typed text or as a chosen value. If the two drift apart, an edit could survive one route and be lost on the other. State that rule once, and leave what is saved unchanged.

Both `Snapshot` and `Release` walk the bindings and, for a changed one, make the same decision. If `binding.Read` is not null, the current text goes into `texts` under the binding's path. Otherwise the chosen value goes into `values` under that path. The same branch stands in both methods, and only the surrounding guard is phrased differently: `Snapshot` skips unchanged bindings with a `continue`, while `Release` enters the branch when `binding.Changed` is true. Nothing is wrong with the results today. The weakness is that a rule about how an edit is carried over has two homes, and both end up as the text and value maps of a `State`.

I move the branch into one small private method, `Keep`, which takes the binding and the two maps. It can be static, because everything it touches arrives as a parameter. I also turn the guard in `Snapshot` around, so both callers read alike: if the binding is changed, keep it. The comment above that guard still holds, since only changed fields are kept.

I considered putting the `Changed` test inside the helper as well. I prefer to leave it with the callers, because it is the part each method has its own reason for: `Snapshot` must not record values the entry already holds, and `Release` clears the path first and refills it only for a changed binding. Having `Release` call `Snapshot` and filter the result would be a poorer fit, because `Release` deals with one binding at a time and takes each out of `_bindings` as it goes. The placement texts stay out of this too, as `Snapshot` gathers them into a map of their own.

Take a binding with a reader, path `look.seed` and changed text `7`. Under the present lines either method stores `7` in `texts["look.seed"]` and leaves `values` alone, and `Keep` does the same. Take a choice without a reader, path `kind`, changed to `dark`: both forms store `dark` in `values["kind"]`. The case worth care is a choice the user has cleared, where `Value` is null and the binding still counts as changed. The present code stores that null under the path by way of `binding.Value!`, so the path is present with a null value, which is different from the path being absent. I keep the assignment exactly as it is and say so in a comment, because a null check that looked like tidying would lose the cleared choice.

No signature that callers use changes. The mod editor calls `Release` with a set of paths before it rebuilds a section, and that call stands as it is. A test should pin that a changed text field, a changed choice and a cleared choice come out of `Snapshot` in the right map, that an unchanged binding appears in neither, and that the same three edits are still offered after `Release`.

@@ -106,18 +106,9 @@
 		{
 			// Only changed fields are kept, so a restore never overwrites values the entry already
 			// holds.
-			if (!binding.Changed)
-			{
-				continue;
-			}
-
-			if (binding.Read is not null)
-			{
-				texts[binding.Path] = binding.Text;
-			}
-			else
-			{
-				values[binding.Path] = binding.Value!;
+			if (binding.Changed)
+			{
+				Keep(binding, texts, values);
 			}
 		}
 
@@ -300,14 +291,7 @@
 			values.Remove(binding.Path);
 			if (binding.Changed)
 			{
-				if (binding.Read is not null)
-				{
-					texts[binding.Path] = binding.Text;
-				}
-				else
-				{
-					values[binding.Path] = binding.Value!;
-				}
+				Keep(binding, texts, values);
 			}
 
 			_bindings.RemoveAt(c);
@@ -315,6 +299,20 @@
 
 		// The restored placement form and texts survive a release of ordinary fields.
 		_resume = new State(_resume?.PlacementForm ?? PlacementForm, texts, values, _resume?.PlacementTexts ?? new Dictionary<string, string>(StringComparer.Ordinal));
+	}
+
+	/// <summary>Stores a binding's current input by its path: typed text in one map, a chosen value in the other.</summary>
+	private static void Keep(Binding binding, Dictionary<string, string> texts, Dictionary<string, string> values)
+	{
+		if (binding.Read is not null)
+		{
+			texts[binding.Path] = binding.Text;
+		}
+		else
+		{
+			// A cleared choice is stored as null, which is not the same as having no stored value.
+			values[binding.Path] = binding.Value!;
+		}
 	}
 
 	/// <summary>The entry as edited so far, or a copy of the opened one when the edits will not write, with these paths taken out.</summary>
